The person code 9 home repeats itself more than its small job justifies. The same double cast through object, with fully qualified names, is written out in the search conversion and in all three open methods, while the remark on how it fails sits beside only one of them. The conversion also wraps its main path in a null check, and each finder holds its result in a local used once. Please simplify this so the cast rule is stated once and each method shows only what differs. Signatures, results, null handling, ordering and the exception on a wrong type must stay as they are.

The home is a thin typed layer: each open method asks the base for an entity and presents it as an IPersonCode9, and each finder asks the base for value arrays and hands them to convertSearchResult. The awkward part is how often that typing step is spelled out. The cast to the fully qualified interface by way of object appears four times: in the loop of convertSearchResult, in openPersonCode9, and in both openNewPersonCode9 overloads. It is one rule, and nothing in the code says so.

The comment shows the cost best. The warning that a wrong entity type ends in InvalidCastException at run time sits only in the overload of openNewPersonCode9 that takes a Long, and it has to begin with "As with the other casts" to reach the rest. Someone reading openPersonCode9 or the conversion loop gets no such hint. If the cast lives in one private method, the explanation can sit on it and hold for every caller, so I move the remark there and drop the local one.

I make that method static and let it take a plain object. It needs no state from the home, and an object parameter does the same work as the inner cast does today: whatever reference type entityOpen and openNew declare, it converts implicitly, and the cast to the interface is then checked at run time. That also means I need not know or name the declared return types of the base methods. A generic helper, or one placed in a base class, would reach further, but it would touch other classes, and the duplication I want gone is inside this one.

In convertSearchResult the whole body sits inside a test for non-null, with the null answer left to an else at the very end. Turning it round, so that null returns at once, takes one level of nesting off the loop. I keep the explicit null result rather than an empty array, because a caller may distinguish the two. The array is still allocated with b.Length and filled by index, so length and order do not move.

The finders each store the result of findValues in av and pass it on in the next statement. The local adds a long type name and no information, so I pass the call's result directly. The cast of ipcw to IApiWhere has to stay, since it probably selects the right overload of findValues, and the other two keep their own arguments. I considered folding the three finders into something shared, but after this each is a single statement and there is nothing left to share.

Take concrete inputs. If findValues returns null, the present code skips the block and falls to the else, giving null; the new code returns null from the first test. If it returns two value sets, both versions open the first and then the second and give a two-element array in that order. An array of length 0 gives an empty array in both. If openNew hands back an entity that is not an IPersonCode9, both throw InvalidCastException; the only difference is that the exception now arises one call deeper, in the helper. A null entity passes through the cast as null before and after.

Nothing public changes. The session class asks for this home by its class name and casts the result to IPersonCode9Home, and that works as before because the class name and every public signature stay. I use the short name IPersonCode9 in the new lines, as the file already does for IApiWhere; it is the same type as the qualified one, so the arrays have the same element type too.

A test should pin the behaviour rather than the shape. With a stubbed base, it would check that a null search result stays null, that two value sets come back as two entities in the same order, and that an entity of the wrong type raises InvalidCastException from each open method and from a finder. The same checks should pass on the present code, which is what makes them useful here.

@@ -21,18 +21,23 @@
     /// </summary>
     private com.hp.itsm.api.interfaces.IPersonCode9[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] b) {
       
-      if (b != null) {
+      if (b == null)
+        return null;
 
-        com.hp.itsm.api.interfaces.IPersonCode9[] s = new com.hp.itsm.api.interfaces.IPersonCode9[b.Length];
+      IPersonCode9[] s = new IPersonCode9[b.Length];
 
-        for (int i = 0; i<b.Length; i++) {
-          s[i] = (com.hp.itsm.api.interfaces.IPersonCode9)(object)this.entityOpen(b[i]);
-        }
-        return s;
+      for (int i = 0; i<b.Length; i++) {
+        s[i] = toPersonCode9(this.entityOpen(b[i]));
+      }
+      return s;
+    }
 
-      }
-      else
-        return null;
+    /// <summary>
+    /// Every entity this home opens is cast here. The cast starts from object, so it fails at run
+    /// time with InvalidCastException if the opened entity is not an IPersonCode9.
+    /// </summary>
+    private static IPersonCode9 toPersonCode9(object o) {
+      return (IPersonCode9)o;
     }
 
     /// <summary>
@@ -67,38 +72,30 @@
     }
 
     public virtual com.hp.itsm.api.interfaces.IPersonCode9 openPersonCode9(java.lang.Long l) {
-      return (com.hp.itsm.api.interfaces.IPersonCode9)(object)this.entityOpen(l);
+      return toPersonCode9(this.entityOpen(l));
     }
     
     public virtual com.hp.itsm.api.interfaces.IPersonCode9 openNewPersonCode9() {
-      return (com.hp.itsm.api.interfaces.IPersonCode9)(object)this.openNew();
+      return toPersonCode9(this.openNew());
     }
 
     public virtual com.hp.itsm.api.interfaces.IPersonCode9 openNewPersonCode9(java.lang.Long l) {
-      // As with the other casts, the double cast through object fails at run time with
-      // InvalidCastException if the opened entity is not an IPersonCode9.
-      return (com.hp.itsm.api.interfaces.IPersonCode9)(object)this.openNew(l);
+      return toPersonCode9(this.openNew(l));
     }
 
     public virtual com.hp.itsm.api.interfaces.IPersonCode9[] findPersonCode9(com.hp.itsm.api.interfaces.IPersonCode9Where ipcw) {
 
-      com.hp.ifc.types.ApiAttributeValues[] av = this.findValues((IApiWhere)ipcw);
-
-      return convertSearchResult(av);
+      return convertSearchResult(this.findValues((IApiWhere)ipcw));
     }
 
     public virtual com.hp.itsm.api.interfaces.IPersonCode9[] findPersonCode9(java.lang.Long l) {
 
-      com.hp.ifc.types.ApiAttributeValues[] av = this.findValues(l);
-
-      return convertSearchResult(av);
+      return convertSearchResult(this.findValues(l));
     }
 
     public virtual com.hp.itsm.api.interfaces.IPersonCode9[] findAllPersonCode9() {
 
-      com.hp.ifc.types.ApiAttributeValues[] av = this.findValues();
-
-      return convertSearchResult(av);
+      return convertSearchResult(this.findValues());
     }
   }
 }
